This declaration file exposes setting a folder's target path to custom actions, but offers no way to read back where a folder actually resolves. Today a custom action has to read the folder's name as a property. That gives nothing for a subfolder's source location. It also cannot tell a misspelled folder apart from one that is simply empty, because both come back as success with an empty value. Custom actions should be able to ask the running session for a folder's resolved target path and its source path, and see a distinct error when the folder does not exist.

The class declares the msi.dll entry points that our custom actions use against their session handle. For folders there is only `MsiSetTargetPath`, which redirects a Directory table entry. Nothing reads a folder's location. A custom action that needs to know where a folder ended up probably goes through `MsiGetProperty` with the folder key, relying on the installer copying each Directory key into a property of the same name once costing has run.

That workaround has two real gaps. First, the error behaviour is wrong for the job. `MsiGetProperty` treats an unknown name as an empty property. Say a caller asks for "INSTALLFOLDR" by mistake instead of the real key. The present path returns `ErrorSuccess`, leaves the buffer empty and sets the size to 0, and the caller's helper hands back an empty string as if all were well. The dedicated folder call answers the same request with 267, ERROR_DIRECTORY, so the mistake surfaces. Second, there is no property at all for where a subfolder lives on the source media. Only the source root has one. Reading files shipped beside the package therefore needs the source-path query.

So I want to declare `MsiGetTargetPath` and `MsiGetSourcePath` next to `MsiSetTargetPath`, and give them the same shape as the existing buffer readers. That means a session handle, the folder key as a string, a `[Out] StringBuilder` for the result and a `ref uint` character count, all under `CharSet.Unicode`. With that shape, the helper that already calls `MsiGetProperty` can handle both new calls the same way. It checks for `ErrorMoreData`, grows the buffer to the reported length and calls again, with no new marshalling pattern to learn. The alternative would be to wrap the properties trick in a safer helper, for example by checking the Directory table through a view before reading the property. That needs a query, a fetch loop and handle cleanup for something the installer answers in one call, and it still cannot produce source paths.

The new status value needs a name. I add `ErrorDirectory` as a `uint` constant of 267 beside `ErrorSuccess`, `ErrorMoreData` and `ErrorNoMoreItems`, so callers compare against a name rather than a bare number, as they already do for 234 and 259. The class summary lists the codes every caller should expect, so it gains 267 as well. Otherwise the comment would be incomplete for the very functions it now covers. `MsiSetTargetPath` already returns this code for an unknown folder, so naming it helps existing callers too.

There are edge cases to document on the declarations themselves. Paths resolve only once costing has finished, so calling either function before CostFinalize fails, and I say so in the doc comments rather than leaving callers to find out. The returned paths end with a backslash, which matters to anyone who joins file names onto them. A deferred custom action does not have a full session to ask, so it has to receive paths through its action data instead. I note that in the comments too, because it is the usual way these calls go wrong. I also put a short comment on `MsiSetTargetPath` saying that the new location can be read back with `MsiGetTargetPath`, so the pair is discoverable from either side.

Nothing existing changes. No signature, constant value or name that callers use is touched. Every call in the helper compiles and behaves exactly as today. The new members are purely additive, and the summary comment only gains a clause.

A test for whatever helper ends up wrapping these should pin down three cases in an immediate custom action after costing. A valid folder key returns `ErrorSuccess` and a path ending in a backslash. A deliberately misspelled key returns `ErrorDirectory`, not an empty success. A buffer that is too small returns `ErrorMoreData` with the size set to the needed length, and a retry at that length plus one succeeds. A source-path case for a subfolder should show that it resolves under the package's source root.

@@ -11,13 +11,14 @@
 /// Declarations for the Windows Installer functions that a custom action uses to reach its
 /// running installer session. Every function returns a Windows error code: 0 for success, 234
 /// when a buffer is too small (the size then holds the length needed), 259 when a view has no
-/// more rows.
+/// more rows, 267 when a folder name is not a key of the Directory table.
 /// </summary>
 public static class MsiApiImport
 {
 	public const uint ErrorSuccess = 0;
 	public const uint ErrorMoreData = 234;
 	public const uint ErrorNoMoreItems = 259;
+	public const uint ErrorDirectory = 267;
 	public const int InstallMessageInfo = 0x04000000;
 	public const int MsiModifyInsertTemporary = 7;
 
@@ -25,8 +26,28 @@
 	public static extern uint MsiGetProperty (IntPtr hInstall, string szName, [Out] StringBuilder szValueBuf, ref uint pcchValueBuf);
 	[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 	public static extern uint MsiSetProperty (IntPtr hInstall, string szName, string szValue);
+	/// <summary>
+	/// Redirects a folder of the Directory table. The new location can be read back with
+	/// MsiGetTargetPath.
+	/// </summary>
 	[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 	public static extern uint MsiSetTargetPath (IntPtr hInstall, string szFolder, string szFolderPath);
+	/// <summary>
+	/// Reads the full target path of a folder of the Directory table, ending in a backslash.
+	/// Paths are resolved only once costing has finished (after CostFinalize); before that the
+	/// call fails. Returns ErrorDirectory when the folder is unknown, and ErrorMoreData when the
+	/// buffer is too small. Deferred custom actions have no session to ask and must receive
+	/// paths through their action data instead.
+	/// </summary>
+	[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+	public static extern uint MsiGetTargetPath (IntPtr hInstall, string szFolder, [Out] StringBuilder szPathBuf, ref uint pcchPathBuf);
+	/// <summary>
+	/// Reads the full source path of a folder of the Directory table, ending in a backslash.
+	/// The same rules as for MsiGetTargetPath apply: only after costing, ErrorDirectory for an
+	/// unknown folder, ErrorMoreData for a short buffer, and not from deferred custom actions.
+	/// </summary>
+	[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+	public static extern uint MsiGetSourcePath (IntPtr hInstall, string szFolder, [Out] StringBuilder szPathBuf, ref uint pcchPathBuf);
 	[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 	public static extern int MsiProcessMessage (IntPtr hInstall, int eMessageType, IntPtr hRecord);
 	[DllImport("msi.dll", CharSet = CharSet.Unicode)]
